The platform report printed after the four-second run assumes the spawner placed at least one platform. It indexes the first and last point of the editor handles' last polyline without checking. The spawner sits at x = 50, well away from the players and the riser, so it may place nothing. In that case the report throws. The scene loading, game-over, level-loader and quit checks after it then never run. The report should say that no platforms were placed, and the rest of the run should still happen and print its results.

After the frame loop, the program prints one line about the platforms. It reads `UnityEditor.Handles.lastPolyLine` three times in one interpolated string: once for `Length`, once for `[0]` and once through `Last()`. Nothing checks whether the array is empty, or whether it was ever set. The next lines are the only places where the scene and UI scripts are exercised: `SceneManager.LoadScene(2)`, `gameOver.Retry()`, `loader.LoadByIndex(0)`, the active-scene print and `gameOver.Quit()`. So an exception in the platform line also hides everything the program is meant to show about those scripts.

It is quite possible that no platforms are placed. The spawner stands at (50, 0), and its anchors are at 48 and 52. The players start at -3 and 3, and the riser starts at x = 20. Whether anything is placed depends on the spawner script's own conditions, which probably depend on timing or position. The host should not assume that at least one platform comes out of a four-second run. The polyline may also still be unset if nothing was ever drawn. That depends on how the handles class starts it out, which still has to be checked, so I treat null the same as empty.

Take an empty polyline. Today the string evaluates `Length` as 0, then `[0]` throws an IndexOutOfRangeException. Nothing from that line is printed. The program stops before "scene loaded", "active scene" and "quit requested" ever appear. If the polyline is null, `Length` itself throws a NullReferenceException, with the same result. With the new lines, an empty or unset polyline prints "platforms placed: 0", and the scene and quit section runs as before.

Take a polyline of, say, three points. Today the line reads "platforms placed: 3, first at …, last at …", using the first and last entries. The new lines print exactly the same text, built from the same expressions, so output for the normal case does not change.

I read the static field once into a local and test that local. I could instead wrap the print in a try/catch. That would treat a missing result as an error, when it is a legitimate outcome of the run. It would also risk hiding a real failure in the formatting. Another option is to drop the first/last details and print only the count, which would lose information when platforms do exist. A plain branch keeps the existing message when there is something to report and adds a short one when there is not. Reading the field once also means the count, the first point and the last point come from the same array.

The empty-case message keeps the "platforms placed:" prefix, so anyone scanning the output for that label still finds it. It just stops after the count, because there is no first or last point to give. I do not invent placeholder coordinates for that case; a zero count says all there is to say.

Two comments need to follow the behaviour. The comment above the report now says that an empty or unset polyline is reported as zero platforms. The header comment describes what the program does after the loop, so it should mention the platform report and that it copes with none being placed. Nothing in the frame loop, the object setup or the order of the closing calls changes.

A check of this should cover two runs. In the first, the spawner places nothing: the output should contain "platforms placed: 0", followed by the scene-loaded lines, "active scene: …" and "quit requested: …". In the second, the spawner places several platforms: the report should match today's text character for character.

@@ -3,7 +3,8 @@
  * child probe transforms placed relative to its position. The loop feeds scripted key presses and
  * releases into Input, then steps the engine by 0.02 seconds, 200 times. Every 50 frames it prints
  * the players' physics, sprite and animator state, along with the lights, monster and riser.
- * Afterwards it drives scene loading, the game-over and level-loader scripts, and quitting.
+ * Afterwards it reports the platforms the spawner placed (or that it placed none), then drives
+ * scene loading, the game-over and level-loader scripts, and quitting.
  */
 using System;
 using System.Linq;
@@ -115,8 +116,14 @@
     }
 }
 
-// Reports the platforms the spawner placed, read through the editor handles' last polyline.
-Console.WriteLine($"platforms placed: {UnityEditor.Handles.lastPolyLine.Length}, first at {UnityEditor.Handles.lastPolyLine[0]}, last at {UnityEditor.Handles.lastPolyLine.Last()}");
+// Reports the platforms the spawner placed, read through the editor handles' last polyline. When
+// the spawner placed nothing during the run the polyline is empty or unset, which is reported as
+// zero platforms so the scene and quit checks below still run.
+var platformLine = UnityEditor.Handles.lastPolyLine;
+if (platformLine == null || platformLine.Length == 0)
+    Console.WriteLine("platforms placed: 0");
+else
+    Console.WriteLine($"platforms placed: {platformLine.Length}, first at {platformLine[0]}, last at {platformLine.Last()}");
 SceneManager.LoadScene(2);
 gameOver.Retry();
 loader.LoadByIndex(0);
